Once the star game starts, the hand hint is shown a single time and disappears for good on the first touch. A player who then gets stuck connecting the stars gets no further help. The flash-tip animation exists but nothing ever plays it. The game should notice when the player has stopped interacting for a while and bring the hand back, with the flash tips pulsing, until the next touch or the end of the game. Popups without a flash-tip object must still work and must not throw when the reminder runs.

Today the popup shows its hint only once. The InitGame coroutine waits one second, activates m_StarLineRoot, plays the crack sound and activates handTip. HideTips is hooked to the point manager's OnTouched event, so the first touch deactivates the hand. Nothing in the popup ever turns it back on. ShowFlashTips and HideFlashTips are written and public, but nothing in the popup calls them. A player who touches once and then hesitates sees no hint for the rest of the game. For a mini game aimed at young players that is a real gap, and the pieces needed to fill it are already in the class.

I want an idle reminder. Every touch counts as activity. Once the player has gone a set number of seconds without one, the hand tip comes back and the flash tips start pulsing. The next touch hides both and starts the countdown again. When the game finishes, the reminder stops for good.

There are two places I could drive this from. One is an Update method that accumulates Time.deltaTime. The other is a coroutine started from InitGame. I take the coroutine. The popup already runs its timed sequences as coroutines (InitGame, Complete), and ClosePopup already calls StopAllCoroutines. A coroutine therefore gets stopped on close with no extra code. I also do not know whether BasePopUp defines its own Update, and I would rather not risk hiding it.

To measure idleness I store the time of the last input instead of counting up a float every frame. A counter stops advancing while the coroutine sits inside a WaitForSeconds between flashes, so the countdown would drift. With a timestamp, Time.time minus the last input time is always correct, whatever the coroutine was doing. HideTips runs on every touch, so it is the natural place to stamp that time. InitGame stamps it once when the game becomes playable, so the first countdown starts when the stars appear, not when the popup opens.

The loop runs while m_Finish is false. That field is declared and commented as "finished the whole game", but nothing sets it today. OnGameFinish will set it before starting Complete. The loop then ends at its next check, which comes after at most one yield or one flash interval. OnGameFinish also calls HideTips, so a reminder that is showing when the last star connects is cleared. Otherwise a flash tip could sit at full alpha over the fading-in title. HideTips additionally resets the timestamp, which does no harm at that point.

Inside the loop, if the idle time is still below the delay it yields a frame and checks again. Once it reaches the delay, it marks the reminder as showing and activates the hand. It then calls ShowFlashTips and waits one interval. If a touch has not cancelled the reminder in the meantime, it calls HideFlashTips and waits another interval, and then loops. Each pass is one pulse. I give the delay and the interval public defaults of 5 and 1.2 seconds so they can be tuned in the inspector, like the other public fields here.

The interval has to fit the existing tweens. ShowFlashTips fades to 1 over 0.2 seconds. HideFlashTips fades to 0 over 0.2 seconds after a 0.4 second delay, so a hide finishes 0.6 seconds after it is called. With a 1.2 second interval, every fade completes before the next call. Each method still begins with DOKill, so a pending delayed fade-out is dropped cleanly if a show arrives early.

A touch in the middle of a pulse goes through HideTips. HideTips hides the hand, resets the timestamp and, only if the reminder flag is set, clears the flag and calls HideFlashTips. When the coroutine wakes from its wait it sees the flag is false and skips the hide. The next check at the top of the loop finds the idle time small again, so it goes back to waiting. OnTouched probably fires often while the player drags between points. Gating HideFlashTips on the flag avoids restarting a DOKill and a fade on every one of those touches.

The flash-tip methods currently do m_GameRoot.Find("FlashTips").GetComponent<Image>() with no checks. That was harmless while nobody called them. Now the popup calls them itself, so it must cope with a layout that has no GameRoot or no FlashTips child. The example party scene builds the popup from Bg, Stars, StarsBright, Title, StarImage, StarLineRoot and HandTip, and it probably has no GameRoot. There, m_GameRoot would be null and the first reminder would throw inside the coroutine. I add a small lookup that returns null when either the root or the child is missing. Both flash methods return early in that case. In such a layout the reminder is the hand alone, which still helps.

This changes one visible behaviour for outside callers. ShowFlashTips or HideFlashTips called before Init, or on a popup without the FlashTips object, now does nothing instead of throwing a NullReferenceException. The comment in Init claims Init must run before these methods. That is no longer a hard requirement, so I rewrite it to say the methods do nothing until the root is found.

As an example, suppose InitGame finishes at t = 1 and the player touches at t = 3. Under the present code the hand disappears at t = 3 and never returns, however long the player waits. Under the new code, with a 5 second delay, the idle time reaches 5 at t = 8. The hand reappears and the flash tips fade in. At t = 9.2 the hide is called, and the fade-out runs from 9.6 to 9.8. At t = 10.4 the next pulse begins. If the player touches at t = 11, the hand and tips hide at once and the next reminder cannot come before t = 16.

As a second example, suppose the final connection fires OnFinish while a pulse is mid-wait. OnGameFinish sets m_Finish, clears the flag and hides the hand and tips. When the coroutine wakes it skips the hide because the flag is false, then leaves the while loop. Complete then runs exactly as before, with the same fades, particles, sound, close listener and Close call.

Some things stay as they are. The first hand display at game start, the order of BlockLayer calls, the STEP_5 handling in the close listener, and ClosePopup's DOTween.KillAll with StopAllCoroutines are untouched. KillAll also ends any flash fade in flight, and StopAllCoroutines ends the loop if the player closes early. LoadCallback and the unused counters are left alone.

A test should cover several cases. The hand should reappear once the delay passes with no touches. A touch should hide it and restart the full countdown. The flash fades should alternate while the player stays idle. After OnGameFinish no reminder should ever appear again. The flash methods should be safe to call on a popup built without GameRoot, where the hand alone should come back.

@@ -25,6 +25,15 @@
     //是否完成整个游戏
     private bool m_Finish;
 
+    //无操作多少秒后再次显示提示
+    public float m_IdleHintDelay = 5f;
+    //闪烁提示每次显示/隐藏的间隔
+    public float m_FlashInterval = 1.2f;
+    //上次触摸的时间
+    private float m_LastInputTime;
+    //是否正在显示无操作提示
+    private bool m_IdleHintShowing;
+
     //游戏开始提示小手
     public RectTransform handTip;
     public Image m_Bg;
@@ -54,6 +63,9 @@
         m_StarLineRoot.gameObject.SetActive(true);
         AudioManager.Instance.PlaySoundEffect("Common/GlassCrackCrunch1");
         handTip.gameObject.SetActive(true);
+        // The game is playable from here; if the player stays idle, the hints come back.
+        m_LastInputTime = Time.time;
+        StartCoroutine(IdleHint());
     }
 
     /// <summary>
@@ -63,7 +75,7 @@
     {
         BlockLayer.Show( "BlockLayer2");
         // GameRoot is looked up only here, and the flash-tip methods search for FlashTips under
-        // it, so Init must run before them.
+        // it; until Init has run, or when the popup has no GameRoot, they do nothing.
         m_GameRoot = container.Find("GameRoot");
         StartCoroutine(InitGame());
         BlockLayer.Remove();
@@ -87,6 +99,40 @@
     public void HideTips()
     {
         handTip.gameObject.SetActive(false);
+        // Every touch counts as activity and restarts the idle countdown.
+        m_LastInputTime = Time.time;
+        if (m_IdleHintShowing)
+        {
+            m_IdleHintShowing = false;
+            HideFlashTips();
+        }
+    }
+
+    /// <summary>
+    /// 无操作时重新显示提示
+    /// </summary>
+    IEnumerator IdleHint()
+    {
+        while (!m_Finish)
+        {
+            if (Time.time - m_LastInputTime < m_IdleHintDelay)
+            {
+                yield return null;
+                continue;
+            }
+            if (!m_IdleHintShowing)
+            {
+                m_IdleHintShowing = true;
+                handTip.gameObject.SetActive(true);
+            }
+            // One pulse: fade the flash tips in, then out, unless a touch cancels the hint.
+            ShowFlashTips();
+            yield return new WaitForSeconds(m_FlashInterval);
+            if (!m_IdleHintShowing)
+                continue;
+            HideFlashTips();
+            yield return new WaitForSeconds(m_FlashInterval);
+        }
     }
 
     /// <summary>
@@ -94,6 +140,9 @@
     /// </summary>
     public void OnGameFinish()
     {
+        // Finishing ends the idle loop and clears any reminder still on screen.
+        m_Finish = true;
+        HideTips();
         BlockLayer.Show("BlockLayer2");
         StartCoroutine(Complete());
     }
@@ -132,11 +181,24 @@
     }
 
     /// <summary>
+    /// 查找闪烁提示,没有时返回null
+    /// </summary>
+    Image GetFlashTips()
+    {
+        if (m_GameRoot == null)
+            return null;
+        Transform flashTips = m_GameRoot.Find("FlashTips");
+        return flashTips == null ? null : flashTips.GetComponent<Image>();
+    }
+
+    /// <summary>
     /// 显示闪烁提示动画
     /// </summary>
     public void ShowFlashTips()
     {
-        Image flashTips = m_GameRoot.Find("FlashTips").GetComponent<Image>();
+        Image flashTips = GetFlashTips();
+        if (flashTips == null)
+            return;
         flashTips.DOKill();
         flashTips.DOFade(1, 0.2f);
     }
@@ -146,7 +208,9 @@
     /// </summary>
     public void HideFlashTips()
     {
-        Image flashTips = m_GameRoot.Find("FlashTips").GetComponent<Image>();
+        Image flashTips = GetFlashTips();
+        if (flashTips == null)
+            return;
         flashTips.DOKill();
         // The fade-out waits 0.4 seconds, and DOKill first stops any fade already running so show
         // and hide calls don't overlap.
